Sorting site part summaries with a caller's comparer, and sorting key entries with or without one, always ranks place and key text by raw code units. A list meant for people therefore shows "B" ahead of "a", and a caller has no way to ask for anything else. Let code that uses these three orderings choose how text ranks, for example ignoring case. Entries whose text is spelled identically should stay next to each other under any choice, and two different spellings must never count as the same. Whoever makes no choice must get exactly today's order.

Both places that rank text here call string.CompareOrdinal directly: once on place in CompareSitePartSummaryUsing and once on KeyText in CompareKeyWithValueUsing. Ordinal order looks only at UTF-16 code units, so every unaccented capital letter comes before every small one. That is a sound default for a structural comparison, because it is stable and independent of culture, but it is an awkward order for a list somebody reads.

The comparer argument does not help. In CompareKeyWithValueUsing the doubles go through comp, while the key text is settled before comp is consulted at all. The site part method has the same shape: its summary promises the caller's comparer for the price only. A caller who passes a case-insensitive IComparer would see no effect on the text, so the choice needs a channel of its own.

I could route the text through comp, but that would alter what existing callers get, since they already pass a comparer and rely on ordinal text. A bool for ignoring case would be smaller, yet it would rule out culture-aware order, which is probably the next thing a display list wants. StringComparison already names all these choices and lives in System, which the file imports. So I add a trailing optional parameter, textOrder, defaulting to StringComparison.Ordinal. The present calls pass null for the Unit as their last argument, and they keep compiling and keep their meaning.

The subtle part is what happens when the chosen order calls two different texts equal. If I simply used string.Compare and moved on, "North" and "north" would tie under OrdinalIgnoreCase and the next field would decide. Three entries, "North" with 5, "north" with 3 and "North" with 1 in that next field, would then sort as 1, 3, 5, and the two spellings would be interleaved. The comparison could also return zero for entries whose text differs, which sits badly with any code that reads zero as "the same entry".

So the shared helper, CompareText, asks the chosen order first and falls back to string.CompareOrdinal when that order sees a tie. Only identical text then reaches the later fields. In the example above both "North" entries come first, 1 then 5, followed by "north" with 3. One order followed by a second as a tie-break is still a consistent ordering, so it is safe to hand to a sort.

Take the keys "a" and "B". Today CompareKeyWithValueUsing compares code units 97 and 66 and returns a positive number, so "B" goes first. With the default textOrder the helper skips its first step and returns that same CompareOrdinal result. With OrdinalIgnoreCase the first step treats the pair as "A" against "B" and returns a negative number, so "a" goes first. For "North" against "north" the first step gives zero, and the ordinal step gives a negative number, because 78 is below 110.

Null text needs no special branch. Both string.Compare and string.CompareOrdinal place null before any other string and treat two nulls as equal, so a missing key ranks first under every choice, as it does now. CompareKeyWithValue has to accept the option too and hand it on, otherwise only callers with a comparer of their own could use it. The comments that describe the text order as always ordinal need rewording, and the overview at the top, which says nothing about text order, should mention it.

A test should pin the default first: "a" against "B" stays positive for places and for keys, with and without a comparer. Then the same pair under OrdinalIgnoreCase should be negative through all three methods. A third case should use "North" and "north" with later fields that point the other way, and check that the spelling still wins. Finally, identical keys with different ValueAmount should still be decided by the value under a non-default choice.

@@ -3,9 +3,10 @@
  * KeyWithValueAndPrice and TransactionItem. Each ordering chain compares fields in turn and
  * returns the first non-zero result, so a later field matters only when every earlier one ties.
  * Methods that take a comparer use it for the generic fields, and the ones without pass F#'s
- * GenericComparer. The hashes fold fields from last to first into one int with a shift-and-add
- * step, while the equality checks read them first to last. The Unit parameter is never read, and
- * callers pass null.
+ * GenericComparer. Text sorts by ordinal order, and the methods with a textOrder parameter accept
+ * another StringComparison. The hashes fold fields from last to first into one int with a
+ * shift-and-add step, while the equality checks read them first to last. The Unit parameter is
+ * never read, and callers pass null.
  */
 using System;
 using System.Collections;
@@ -37,12 +38,13 @@
 
         /// <summary>
         /// Tail of SitePartSummary ordering after stock, with the caller's comparer for the price.
-        /// </summary>
-        internal static int CompareSitePartSummaryUsing(IComparer comp, SitePartSummary @this, SitePartSummary obj, Unit unitVar)
-        {
-            // Ordinal order compares UTF-16 code units, so culture and case rules play no part and
-            // "B" sorts before "a".
-            int num = string.CompareOrdinal(@this.place, obj.place);
+        /// Places sort by textOrder, which is ordinal unless the caller picks another order.
+        /// </summary>
+        internal static int CompareSitePartSummaryUsing(IComparer comp, SitePartSummary @this, SitePartSummary obj, Unit unitVar, StringComparison textOrder = StringComparison.Ordinal)
+        {
+            // The default compares UTF-16 code units, so "B" sorts before "a". OrdinalIgnoreCase
+            // puts "a" first. Later fields decide only when the places are identical.
+            int num = CompareText(@this.place, obj.place, textOrder);
             if (num != 0)
             {
                 return num;
@@ -136,19 +138,20 @@
         }
 
         /// <summary>
-        /// Tail of KeyWithValueAndPrice ordering once the numbers tie: key (ordinal), value, price.
-        /// </summary>
-        internal static int CompareKeyWithValue(KeyWithValueAndPrice @this, KeyWithValueAndPrice obj, Unit unitVar)
+        /// Tail of KeyWithValueAndPrice ordering once the numbers tie: key, value, price. The key
+        /// sorts by textOrder, which is ordinal unless the caller picks another order.
+        /// </summary>
+        internal static int CompareKeyWithValue(KeyWithValueAndPrice @this, KeyWithValueAndPrice obj, Unit unitVar, StringComparison textOrder = StringComparison.Ordinal)
         {
             // Passes F#'s GenericComparer and null for the unused Unit.
-            return CompareKeyWithValueUsing(LanguagePrimitives.GenericComparer, @this, obj, null);
-        }
-
-        internal static int CompareKeyWithValueUsing(IComparer comp, KeyWithValueAndPrice @this, KeyWithValueAndPrice obj, Unit unitVar)
-        {
-            // Key text decides first by ordinal order. The doubles ValueAmount and PriceAmount go
-            // through comp only when the keys match.
-            int num = string.CompareOrdinal(@this.KeyText, obj.KeyText);
+            return CompareKeyWithValueUsing(LanguagePrimitives.GenericComparer, @this, obj, null, textOrder);
+        }
+
+        internal static int CompareKeyWithValueUsing(IComparer comp, KeyWithValueAndPrice @this, KeyWithValueAndPrice obj, Unit unitVar, StringComparison textOrder = StringComparison.Ordinal)
+        {
+            // Key text decides first, by textOrder. The doubles ValueAmount and PriceAmount go
+            // through comp only when the keys are identical.
+            int num = CompareText(@this.KeyText, obj.KeyText, textOrder);
             if (num != 0)
             {
                 return num;
@@ -232,5 +235,24 @@
         {
             return value == null ? 0 : value.GetHashCode();
         }
+
+        /// <summary>
+        /// Orders two texts by textOrder and breaks its ties by ordinal order, so only identical
+        /// texts give zero. Null sorts before any other text.
+        /// </summary>
+        private static int CompareText(string left, string right, StringComparison textOrder)
+        {
+            if (textOrder != StringComparison.Ordinal)
+            {
+                int num = string.Compare(left, right, textOrder);
+                if (num != 0)
+                {
+                    return num;
+                }
+            }
+            // "North" and "north" tie when case is ignored. The ordinal result then puts "North"
+            // first, which keeps entries of one spelling together.
+            return string.CompareOrdinal(left, right);
+        }
     }
 }
